The local AI download confirmation can only be answered with the mouse. Escape does not dismiss it, Enter does not confirm it, and no starting focus is chosen, even though the dialog is modal and TopMost. Keyboard users should be able to cancel with Escape and confirm with Enter. Enter must still be refused while the GPU checkbox has to be ticked first.

The dialog closes in only one way. Each of the two footer buttons sets `DialogResult` to OK or Cancel and then calls `Close()`. The `FormClosing` handler cancels every other close attempt, because it sets `e.Cancel` whenever `DialogResult` is neither OK nor Cancel. Nothing in the constructor sets `CancelButton` or `AcceptButton`, and no key handling exists, so Escape and Enter do nothing useful here. The base card form probably does not add key handling either, since it is told not to show a close button. The user has to reach for the mouse to answer a modal, TopMost prompt.

Setting `CancelButton` and `AcceptButton` looks like the obvious fix, but I would rather not use it. The Cancel button only exists as a local in the constructor. The framework also changes the button's own `DialogResult` when `CancelButton` is assigned, and that adds a second path into the strict `FormClosing` rule. Overriding `ProcessCmdKey` is more direct. There, Escape does exactly what the Cancel handler does: set Cancel, then close. Enter sets OK and closes, but only when `_download.Enabled` is true. That way the rule in `UpdateDownloadButton` stays the single source of truth. Without confirmation, Enter downloads unless Cancel has focus. In the confirm case, Enter is ignored until the checkbox is ticked.

One trap needs care. `ProcessCmdKey` runs before the focused control sees the key. If Tab has moved focus to Cancel, Enter there must still cancel and must not trigger a download. So I look up the control behind `msg.HWnd` with `Control.FromHandle`, and I leave Enter to the base class when that control is a `Button`. I also set the starting focus in a `Shown` handler. It goes to the checkbox when confirmation is required, so Space ticks it right away. Otherwise it goes to Download. I do this in `Shown` rather than the constructor because children of a form that is not yet visible cannot take focus reliably.

Two comments become false and need rewording. The file header says the form closes only once one of the buttons has set `DialogResult`. The `FormClosing` comment says only the two button handlers set those values. Both must now mention the Escape and Enter keys as well. The closing guard itself stays as it is, so Alt+F4 is still refused. `SettingsForm` keeps creating the form with `using var confirm = new LocalAiDownloadConfirmForm(_workingCopy)` and reading the same OK or Cancel results.

Here are some examples. In the confirm case the checkbox is focused and unchecked. Pressing Enter today does nothing. After the change it still does nothing, because `_download.Enabled` is false. After Space ticks the box, Enter closes with OK. Pressing Escape in either case today leaves the dialog open. After the change it closes with Cancel. A test should check these points: Escape yields Cancel, Enter yields OK only while Download is enabled, and Enter on a focused Cancel button yields Cancel.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog before a local AI download, with intro text and a Download and
  * Cancel button pair. When the hardware probe shows no working GPU path, it also shows a warning
  * and a checkbox card, and Download stays disabled until that box is ticked. The form can only
- * close once one of the buttons has set DialogResult. All visible texts are reloaded when the
+ * close once DialogResult has been set, either by one of the buttons or by the keyboard: Escape
+ * cancels, and Enter downloads while Download is enabled. All visible texts are reloaded when the
  * language changes. The subscription to that static event is removed on disposal.
  */
 using SELVILOR.App.Config;
@@ -149,7 +150,8 @@
         FormClosing += (_, e) =>
         {
             // A close attempt is cancelled while DialogResult is anything other than OK or Cancel.
-            // Only the two button handlers set these values before calling Close.
+            // Only the two button handlers and the Escape and Enter keys set these values before
+            // calling Close.
             if (DialogResult is not (DialogResult.OK or DialogResult.Cancel))
                 e.Cancel = true;
         };
@@ -159,6 +161,38 @@
         // In the confirm case the checkbox starts unchecked, so this call leaves Download
         // disabled.
         UpdateDownloadButton();
+
+        // Focus starts on the checkbox when it must be ticked, otherwise on Download, so Space or
+        // Enter acts on the control the user needs next.
+        Shown += (_, _) =>
+        {
+            Control first = _requiresGpuConfirm ? _gpuCheck : _download;
+            first.Focus();
+        };
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape closes the dialog the same way the Cancel button does.
+        if (keyData == Keys.Escape)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
+        }
+
+        // Enter confirms only while Download is enabled, so in the confirm case the GPU checkbox
+        // still has to be ticked first. A focused button keeps its own Enter handling.
+        if (keyData == Keys.Enter
+            && _download.Enabled
+            && Control.FromHandle(msg.HWnd) is not Button)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
